After a keg is successfully disconnected in the single tap window, dismissing the success message returns the user to the same window. It still offers the disconnect command for a keg that is already gone, and its details may no longer be true. Dismissing that message should also close the window and tell the caller that the tap changed, so it can refresh its data. The caller must be told of the change even if something fails after the disconnect itself has gone through. A declined or failed disconnect should leave the window open, as now.

The window has one action that changes anything, and that action makes the window itself out of date. When the user confirms, the present code calls disconnectingKegAction with the wrapped tap's Id and puts up an OK message. That message's callback does nothing but set PopupContent to null. The user lands back on the details they were reading before, and the same disconnect command is still wired up behind them.

Those details are forwarded straight from the wrapped tap model, as DocumentStatus and DocumentDescription show. Nothing in the success path refreshes that model or replaces it, so unless the action passed in happens to update it, the window keeps describing a keg that is no longer connected. A second confirmation would send the same Id to disconnectingKegAction again. What that does depends on the code behind the action, but at best it is a wasted call and at worst a confusing error.

There is a smaller problem in the same block. The isTapChanged flag is set only after the success popup has been built and assigned, all inside the one try. If string.Format or the popup construction throws, the keg is already disconnected, yet control jumps to the catch and the flag stays false. The close callback then tells the caller that nothing changed, and the caller has no reason to reload. The flag should record what happened to the tap, not whether a message could be displayed, so it belongs directly after the call that does the work.

I considered keeping the window open and refreshing it instead. That would mean obtaining a new tap model and announcing changes for every forwarded property, while the constructor receives only one model and two actions. I also considered disabling the command after success, but that leaves the stale details on screen. Closing is the natural end here because closeAction already exists to hand control back with a changed flag. TapsInfoViewModel opens this window by assigning it to its own PopupContent, so its callback probably clears that popup and reloads the list. That still has to be checked, as does whether it copes with being called from the message's OK button and not only from CloseCommand.

I move the disconnect and its outcome handling out of the nested lambda into a private DisconnectKeg method, and give both messages the same dismissal, DismissResult. It clears PopupContent first and then calls closeAction with true if isTapChanged is set. Using one rule for both messages matters: if building the success text fails after the keg is gone, the user sees an error, but dismissing it still closes the window and reports the change. Clearing the popup before closing means this view model is not left holding a dismissed message when the caller takes over.

Take a tap named "Tap 3" whose disconnect returns normally. Under the present lines the flag becomes true, the OK message names the tap, and pressing OK leaves the window open until CloseCommand runs and passes true. Under the new lines the same message appears, and pressing OK sets PopupContent to null and immediately calls closeAction(true). If the window is closed through CloseCommand while the message is still up, the callback also receives true, because the flag is set before the message is shown.

Now take a disconnect that throws an exception with the message "timeout". Today an error popup shows "timeout", OK clears it, and the flag is still false. That remains the result: DisconnectKeg never reaches the assignment, so DismissResult only clears the popup and the user can try again or close with false. If the disconnect succeeds but the formatting throws, the present code leaves the flag false and a later close reports false. The new code has already set it to true, so dismissing the error closes the window and reports true. Declining the confirmation still clears the popup and returns before anything is called.

The two actions now have to be reachable outside the constructor, so they become readonly fields next to tapViewModel. The constructor's parameters stay as they are, so TapsInfoViewModel can go on creating the window the same way. The comment at the top of the file also needs to say that dismissing the result after a disconnect closes the window, since that is a visible part of its contract.

Tests should supply recording actions and drive the message callbacks. After a successful disconnect, acknowledging the message should invoke the close callback exactly once with true and leave PopupContent null. After a throwing disconnect, acknowledging the error should not invoke it at all, and a following CloseCommand should pass false. Declining should call neither action. One more case worth pinning down is a wrapped tap whose Name getter throws once the disconnect has returned: the error appears, and dismissing it must still report true.

@@ -3,6 +3,8 @@
  * properties forward to the wrapped tap model, while the confirmation, result and error dialogs
  * are shown one at a time through PopupContent. The close callback receives whether a disconnect
  * succeeded while this window was open, so the caller can decide whether to reload its data.
+ * After a disconnect the details shown here are out of date, so dismissing the result dialog
+ * closes the window as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public override string Title { get; set; } = UIResources.SingleTapTitle;
 
         private readonly ITapViewModel tapViewModel;
+        private readonly Action<Guid> disconnectingKegAction;
+        private readonly Action<bool> closeAction;
 
         /// <summary>
         /// Set only after disconnectingKegAction returns without throwing; it never goes back to
@@ -32,6 +36,8 @@
         public SingleTapViewModel(ITapViewModel tapViewModel, Action<Guid> disconnectingKegAction, Action<bool> closeAction)
         {
             this.tapViewModel = tapViewModel;
+            this.disconnectingKegAction = disconnectingKegAction;
+            this.closeAction = closeAction;
             CloseCommand = new Command(() => { closeAction(isTapChanged); });
 
             // The command parameter is ignored; the tap to disconnect is always the wrapped tap's
@@ -49,27 +55,7 @@
                             PopupContent = null;
                             return;
                         }
-                        try
-                        {
-                            disconnectingKegAction(tapViewModel.Id);
-
-                            PopupContent = new Message.OkMessageViewModel(
-                               UIResources.Message,
-                               string.Format(UIResources.TapIsDisconnectedFormat,this.Name),
-                               () => { PopupContent = null; });
-
-                            // Set after the success popup is shown. A thrown disconnect skips this
-                            // line, so the close callback then reports false unless an earlier
-                            // attempt succeeded.
-                            this.isTapChanged = true;
-                        }
-                        catch (Exception e)
-                        {
-                            // Any exception from the disconnect is shown with its message instead
-                            // of propagating out of the command.
-                            PopupContent = new Message.OkMessageViewModel(UIResources.Error, e.Message,
-                                () => { PopupContent = null; });
-                        }
+                        DisconnectKeg();
                     });
             });
         }
@@ -83,5 +69,40 @@
         public string DocumentDescription => tapViewModel.DocumentDescription;
         public ICommand CloseCommand { get; }
         public ICommand DisconnectingKegCommand { get; }
+
+        private void DisconnectKeg()
+        {
+            try
+            {
+                disconnectingKegAction(tapViewModel.Id);
+
+                // Set as soon as the keg is gone, so a failure while building the success popup
+                // cannot make the close callback report false.
+                isTapChanged = true;
+
+                PopupContent = new Message.OkMessageViewModel(
+                    UIResources.Message,
+                    string.Format(UIResources.TapIsDisconnectedFormat, Name),
+                    DismissResult);
+            }
+            catch (Exception e)
+            {
+                // Any exception is shown with its message instead of propagating out of the
+                // command.
+                PopupContent = new Message.OkMessageViewModel(UIResources.Error, e.Message, DismissResult);
+            }
+        }
+
+        /// <summary>
+        /// Clears the success or error popup and, once the keg is disconnected, closes the window.
+        /// </summary>
+        private void DismissResult()
+        {
+            PopupContent = null;
+            if (isTapChanged)
+            {
+                closeAction(true);
+            }
+        }
     }
 }
